Once a template row is deleted or moved, the rows' Id numbers no longer match their places in the list. Delete, move up, move down and rename all build the index they send to the module from Id. After the first reorder or delete, later requests can therefore point at the wrong template, and the list and the module stop agreeing.

Every row should keep reporting its real position after any change, and each request should use the row's actual place in the list.

Users also want to move a template straight to the top or bottom of the list instead of clicking up or down many times. These moves must not let the list and the module drift apart either.

Each row of the template list exposes commands that take the bound list as their parameter. Today each command works out where the row sits from `Id`. The delete command sends `Id - 1` under "DeleteCandidateByIndex". The up command refuses when `Id` is 1. Otherwise it sends `Id - 1` under "UpCandidate", swaps `ModelIndex` with `obj[Id - 2]`, and reinserts the row at `Id - 2`. The down command refuses when `Id` is not below `obj.Count`. Otherwise it sends `Id - 1` under "DownCandidate", swaps with `obj[Id]`, and reinserts at `Id`. The rename path sends `Id - 1` under "ChooseSpareModelIndex" before the new name. All of this relies on `Id` being the row's 1-based position.

Nothing in these commands keeps that true. The comment on `ModelIndex` says so outright: the value follows the row "while Id is left unchanged here". The panel that fills the list assigns `ModelIndex` and the name when it loads a row. It probably does not renumber rows in response to these commands. If so, the invariant breaks after the very first change.

Take rows A, B, C with Ids 1, 2, 3. Moving C up sends "2", and the list and the module both become A, C, B. But C still has Id 3 and B still has Id 2. Now press up on C again. The guard `index > 1` passes and "2" is sent again. In the module, position 2 now holds B, so the module moves B up and ends as A, B, C. On the list side, `obj[1]` is C itself, so the swap exchanges C's `ModelIndex` with itself. The row is removed from position 1 and put back at 1, so the list stays A, C, B. `NeedSaveModelData` is still set. The user sees nothing happen, while the module has reordered different templates.

Deletion breaks the same way. Delete A from A, B, C: "0" is sent and A leaves the list. B and C keep Ids 2 and 3. Renaming B then selects module index 1, which is C. Deleting B sends "1" and removes C's template from the module, while the list drops B.

The fix is to stop treating `Id` as the source of truth for any command that has the list in hand. I will add a small helper that returns the row's zero-based position via `obj.IndexOf(this)`. Delete, up and down will use that position both for the request and for the list operation. The rename command does not receive the list; it only has `Id`. So I also need `Id` to be correct again. A second helper walks the list after every successful change and sets each `ModelItem`'s `Id` to its 1-based position. The existing setter raises "Id" and "Index" only when the value changes, so bound displays refresh and untouched rows raise nothing.

I considered renumbering only the two rows that trade places in a move, and only the rows after the deleted one. That saves little and means different bookkeeping in each command. A full pass over the list is simple, idempotent and cheap for a template list. It is also harmless if the panel renumbers too.

With both helpers, the repeated up in the first example goes differently. The first press sends "2", leaves A, C, B, and renumbers C to 2 and B to 3. The second press finds C at position 1, sends "1", and leaves C, A, B with Ids 1, 2, 3. The module gets the same two requests in a consistent order and also holds C, A, B. For the delete, B and C become Ids 1 and 2 after A goes, so renaming B selects module index 0, which is B.

Up and down differ only in direction and request key, so I will fold the shared step into one private method. It finds the position and the neighbour slot, and returns false if either is out of range or the neighbour is not a `ModelItem`. Checking the neighbour before writing is a small improvement. Today a non-`ModelItem` neighbour throws a `NullReferenceException` from the `ref` after the module has already been told to move. After a successful write, the method swaps `ModelIndex` and moves the row with `RemoveAt` and `Insert`.

The index it sends is the row's own current position, as today for both directions; the down comment already notes it is not the target slot's index. One difference is visible in the log: a failed down write is now logged as "Move down error" like the up path, instead of being swallowed silently. The list is still left untouched on failure and the end log is still skipped, as before.

Moving to the top or bottom builds directly on that step. The module protocol in this file only has single-step "UpCandidate" and "DownCandidate" keys, and I will not invent new ones. So a move to the edge repeats the single step until it reports false. Each step is one request followed by one list change. If the module refuses partway, the row stays where the last accepted step left it, and the list still mirrors the module exactly.

The busy check and the null checks on `modelData` and `OwnerModuleParam` run once, before the first step, just like the single-step commands. Renumbering and `NeedSaveModelData` happen only if at least one step succeeded. The loop cannot run forever, because each successful step moves the row one place closer to the edge, and the step refuses once the row is there. The new commands are cached like the others. They must have public property names for a view to bind to, and they accept the same `IList<object>` parameter as `UpCommand` and `DownCommand`.

A few edge cases need care. If the row is not in the list at all, `IndexOf` gives -1. Up and down simply do nothing then, as before for impossible moves. Delete now logs and stops instead of sending a delete for a row the list does not hold; previously it would ask the module to delete something and then fail to remove anything locally. When the last row is deleted, the list is empty, renumbering is a no-op, and the existing "ClearCandidate" request still follows. The first row pressing up and the last row pressing down still send nothing and change nothing. `ModelIndex` keeps its swap semantics, so saving by `ModelIndex` in the panel is unaffected.

Several comments become false and need rewriting: the header that calls `Id` the position, the `ModelIndex` note saying `Id` is left unchanged, the summaries of the up and down commands that say they rely on `Id`, and the delete comment phrased in terms of `Id`.

A test should use a fake parameter object that records the keys and byte payloads. It should build three rows, press up twice on the last row, and check three things. The payloads should be "2" then "1". The final order should be C, A, B. The Ids should be 1, 2, 3. A second case deletes the first row and checks that the rest renumber to 1 and 2. A third case moves a bottom row to the top with a fake that throws on the second write, and checks that exactly one step was applied and the Ids match.

@@ -1,10 +1,13 @@
 /*
- * Backs one row of a saved-template list whose commands delete, move up, move down and rename that
- * template. Each command first refuses to act while the owning module reports it is running. It
- * then writes a keyed request into the module's parameter object, and only if that write succeeds
- * does it change the list passed in as the command parameter. Id is the row's 1-based position,
- * and Index and every request use Id minus one as the zero-based index. Reordering also swaps
- * ModelIndex with the neighbouring row and marks the item's template data as needing a save.
+ * Backs one row of a saved-template list whose commands delete, move up, move down, move to the
+ * top, move to the bottom and rename that template. Each list command first refuses to act while
+ * the owning module reports it is running. It then writes a keyed request into the module's
+ * parameter object, and only if that write succeeds does it change the list passed in as the
+ * command parameter. Delete and the moves take the row's zero-based position from that list, and
+ * after every change each row's Id is set to its 1-based position again, so Index and the rename
+ * request (both Id minus one) stay in step with the list. Moving to the top or bottom is done one
+ * accepted step at a time. Reordering swaps ModelIndex with each neighbour passed and marks the
+ * item's template data as needing a save.
  */
 using Apps.Localization;
 using Apps.Log;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Starts at -1 until assigned; the move commands swap this value with the neighbour's, so
-        /// it follows the row while Id is left unchanged here.
+        /// it follows the row, while Id is renumbered to the row's new position.
         /// </summary>
         public int ModelIndex = -1;
 
@@ -52,6 +55,8 @@
         private Mvvm.Commands.DelegateCommand<System.Collections.Generic.IList<object>> _DelCommand = null;
         private Mvvm.Commands.DelegateCommand<System.Collections.Generic.IList<object>> _UpCommand = null;
         private Mvvm.Commands.DelegateCommand<System.Collections.Generic.IList<object>> _DownCommand = null;
+        private Mvvm.Commands.DelegateCommand<System.Collections.Generic.IList<object>> _TopCommand = null;
+        private Mvvm.Commands.DelegateCommand<System.Collections.Generic.IList<object>> _BottomCommand = null;
         private Mvvm.Commands.DelegateCommand<object> _ModelNameTextChangedCommand = null;
         private Mvvm.Commands.DelegateCommand<object> _ModelNameGotFocusCommand = null;
      
@@ -136,10 +141,17 @@
             if (obj != null)
             {                
                 if (this.modelData == null || this.OwnerModuleParam == null)return;
+                int position = GetPosition(obj);
+                if (position < 0)
+                {
+                    Apps.Log.LogHelper.Info("Model is not in the list, abandon.");
+                    return;
+                }
                 try
                 {
-                    // For Id 3 this sends the text "2", encoded as UTF-8 bytes.
-                    string index = (this.Id - 1).ToString();
+                    // For the third row (position 2) this sends the text "2", encoded as UTF-8
+                    // bytes.
+                    string index = position.ToString();
                     Apps.Log.LogHelper.Info(String.Format("Want to delete model, index={0}.", index));
                     ((IUserBytesData)this.OwnerModuleParam)["DeleteCandidateByIndex"] = System.Text.Encoding.UTF8.GetBytes(index);
                 }
@@ -149,8 +161,10 @@
                     return ;
                 }
                 // The row is removed only after the module accepted the delete, keeping the list
-                // and the module in step.
-                obj.Remove(this);
+                // and the module in step. The rows after it move up one place, so every Id is set
+                // to its new position.
+                obj.RemoveAt(position);
+                RenumberItems(obj);
                 // Deleting the last row also sends a clear-all request with an empty string value.
                 if(obj.Count == 0)
                 {
@@ -183,8 +197,8 @@
         }
 
         /// <summary>
-        /// Relies on Id matching the row's 1-based position in obj; the first row (Id 1) cannot
-        /// move up, and nothing is sent for it.
+        /// Uses the row's position in obj; the first row cannot move up, and nothing is sent for
+        /// it. After the move every row's Id matches its new position.
         /// </summary>
         protected virtual void UpCmdExecute(System.Collections.Generic.IList<object> obj)
         {
@@ -197,35 +211,17 @@
             }
             if (obj != null)
             {
-                int index = this.Id;
-                if (index > 1)
+                if (GetPosition(obj) > 0)
                 {
                     if (this.modelData == null || this.OwnerModuleParam == null) return;
-                    try
-                    {
-                        string target = (this.Id - 1).ToString();
-                        Apps.Log.LogHelper.Info(String.Format("Want to move up model, index={0}.", target));
-                        ((IUserBytesData)this.OwnerModuleParam)["UpCandidate"] = System.Text.Encoding.UTF8.GetBytes(target);
-                    }
-                    catch (Exception e)
-                    {
-                        Apps.Log.LogHelper.Error(String.Format("Move up error:{0}", e.Message));
-                        return;
-                    }                   
-                   
-                    // For Id 3 the row above sits at obj[1]; its ModelIndex is exchanged with this
-                    // row's before the row is moved.
-                    Swap(ref (obj[index - 2] as ModelItem).ModelIndex, ref this.ModelIndex);
-
-                    // Removing this row from position Id-1 leaves earlier positions unchanged, so
-                    // inserting at Id-2 puts it directly before its old neighbour. For Id 3 the
-                    // row leaves position 2 and is inserted at 1.
-                    obj.Remove(this);
-                    obj.Insert(index - 2, this);
-
-
-                   // Flags the template data as needing a save after the reorder.
-                   this.modelData.NeedSaveModelData = true;
+
+                    // A failed write returns here without changing the list.
+                    if (!MoveOneStep(obj, true)) return;
+
+                    RenumberItems(obj);
+
+                    // Flags the template data as needing a save after the reorder.
+                    this.modelData.NeedSaveModelData = true;
                 }
             }
             Apps.Log.LogHelper.Info("Move up model end.");
@@ -252,8 +248,8 @@
         }
 
         /// <summary>
-        /// The last row (Id equal to obj.Count) cannot move down. Like the up command, this assumes
-        /// Id is the row's 1-based position.
+        /// The last row in obj cannot move down. Like the up command, this uses the row's position
+        /// in obj and renumbers every row's Id after the move.
         /// </summary>
         protected virtual void DownCmdExecute(System.Collections.Generic.IList<object> obj)
         {
@@ -266,37 +262,137 @@
             }
             if (obj != null)
             {
-                int index = this.Id;
-                if (index < obj.Count)
+                int position = GetPosition(obj);
+                if (position >= 0 && position < obj.Count - 1)
                 {
 
                     if (this.modelData == null || this.OwnerModuleParam == null) return;
-                    try
+
+                    // A failed write returns here without changing the list.
+                    if (!MoveOneStep(obj, false)) return;
+
+                    RenumberItems(obj);
+
+                    this.modelData.NeedSaveModelData = true;
+
+                }
+            }
+            Apps.Log.LogHelper.Info("Move down model end.");
+        }
+
+        public virtual System.Windows.Input.ICommand TopCommand
+        {
+            get
+            {
+                if (this._TopCommand == null)
+                    _TopCommand = new DelegateCommand<System.Collections.Generic.IList<object>>(TopCmdExecute);
+                return this._TopCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves this row to the first place of obj, one accepted step at a time.
+        /// </summary>
+        protected virtual void TopCmdExecute(System.Collections.Generic.IList<object> obj)
+        {
+            MoveToEdge(obj, true);
+        }
+
+        public virtual System.Windows.Input.ICommand BottomCommand
+        {
+            get
+            {
+                if (this._BottomCommand == null)
+                    _BottomCommand = new DelegateCommand<System.Collections.Generic.IList<object>>(BottomCmdExecute);
+                return this._BottomCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves this row to the last place of obj, one accepted step at a time.
+        /// </summary>
+        protected virtual void BottomCmdExecute(System.Collections.Generic.IList<object> obj)
+        {
+            MoveToEdge(obj, false);
+        }
+
+        /// <summary>
+        /// Moves this row step by step to the first (up) or last (down) place. The module only
+        /// knows single-step moves, so each step is its own request; when a write fails the row
+        /// stays where the last accepted step left it and the list still matches the module.
+        /// </summary>
+        protected virtual void MoveToEdge(System.Collections.Generic.IList<object> obj, bool up)
+        {
+            string direction = up ? "top" : "bottom";
+            Apps.Log.LogHelper.Info(String.Format("Move model to {0} start.", direction));
+            if (GetIsBusy())
+            {
+                DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_PlzLoopStop"), MessageIcons.Warning, false);
+                Apps.Log.LogHelper.Info("Process is running, abondon.");
+                return;
+            }
+            if (obj != null)
+            {
+                int position = GetPosition(obj);
+                bool canMove = up ? position > 0 : (position >= 0 && position < obj.Count - 1);
+                if (canMove)
+                {
+                    if (this.modelData == null || this.OwnerModuleParam == null) return;
+
+                    // Each successful step brings the row one place closer to the edge, and the
+                    // step refuses once it is there, so the loop always ends.
+                    int steps = 0;
+                    while (MoveOneStep(obj, up))
                     {
-                        // Sends the zero-based index of this row, not of its target slot.
-                        string target = (this.Id - 1).ToString();
-                        Apps.Log.LogHelper.Info(String.Format("Want to move down model, index={0}.", target));
-                        ((IUserBytesData)this.OwnerModuleParam)["DownCandidate"] = System.Text.Encoding.UTF8.GetBytes(target);
+                        steps++;
                     }
-                    catch
+
+                    if (steps > 0)
                     {
-                        // A failed write returns here without changing the list.
-                        return;
+                        RenumberItems(obj);
+                        this.modelData.NeedSaveModelData = true;
                     }
-                   
-                    // obj[Id] is the next row down. Removing this row shifts that neighbour back
-                    // to position Id-1, so inserting at Id places this row after it. For Id 2 in a
-                    // list of 4, the row leaves position 1, its neighbour moves from 2 to 1, and
-                    // the row is inserted at 2.
-                    Swap(ref (obj[index] as ModelItem).ModelIndex, ref this.ModelIndex);
-                    obj.Remove(this);
-                    obj.Insert(index, this);
-
-                    this.modelData.NeedSaveModelData = true;
-
-                }
-            }
-            Apps.Log.LogHelper.Info("Move down model end.");
+                    Apps.Log.LogHelper.Info(String.Format("Model moved {0} step(s), now at index={1}.", steps, GetPosition(obj)));
+                }
+            }
+            Apps.Log.LogHelper.Info(String.Format("Move model to {0} end.", direction));
+        }
+
+        /// <summary>
+        /// Moves this row one place up or down. The module is told first with the row's current
+        /// zero-based position (not the target slot's); only if that write succeeds are the
+        /// ModelIndex values swapped with the neighbour and the row moved. Returns false when the
+        /// row is not in obj, is already at the edge, the neighbour is not a ModelItem, or the
+        /// write fails.
+        /// </summary>
+        private bool MoveOneStep(System.Collections.Generic.IList<object> obj, bool up)
+        {
+            int position = GetPosition(obj);
+            if (position < 0) return false;
+            int neighbourPosition = up ? position - 1 : position + 1;
+            if (neighbourPosition < 0 || neighbourPosition >= obj.Count) return false;
+            ModelItem neighbour = obj[neighbourPosition] as ModelItem;
+            if (neighbour == null) return false;
+
+            try
+            {
+                string target = position.ToString();
+                Apps.Log.LogHelper.Info(String.Format(up ? "Want to move up model, index={0}." : "Want to move down model, index={0}.", target));
+                ((IUserBytesData)this.OwnerModuleParam)[up ? "UpCandidate" : "DownCandidate"] = System.Text.Encoding.UTF8.GetBytes(target);
+            }
+            catch (Exception e)
+            {
+                Apps.Log.LogHelper.Error(String.Format(up ? "Move up error:{0}" : "Move down error:{0}", e.Message));
+                return false;
+            }
+
+            // Removing this row leaves the slot it moves into at neighbourPosition: earlier rows
+            // keep their places when moving up, and the neighbour shifts back into this row's old
+            // slot when moving down.
+            Swap(ref neighbour.ModelIndex, ref this.ModelIndex);
+            obj.RemoveAt(position);
+            obj.Insert(neighbourPosition, this);
+            return true;
         }
 
         public virtual System.Windows.Input.ICommand ModelNameTextChangedCommand
@@ -385,5 +481,33 @@
             return OwnerModule.IsRunning;
         }
 
+        /// <summary>
+        /// Zero-based position of this row in the bound list, or -1 when the row is not in it.
+        /// The list commands send this position to the module instead of trusting Id.
+        /// </summary>
+        protected int GetPosition(System.Collections.Generic.IList<object> obj)
+        {
+            if (obj == null) return -1;
+            return obj.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Sets the Id of every row in the list to its 1-based position, so Id, Index and the
+        /// rename request built from them stay in step with the list after a delete or move.
+        /// Rows whose Id is already right raise no change notification.
+        /// </summary>
+        protected static void RenumberItems(System.Collections.Generic.IList<object> obj)
+        {
+            if (obj == null) return;
+            for (int i = 0; i < obj.Count; i++)
+            {
+                ModelItem item = obj[i] as ModelItem;
+                if (item != null)
+                {
+                    item.Id = i + 1;
+                }
+            }
+        }
+
     }
 }
